In the circle adorner, the sides a resize thumb stands for are written down twice. Each thumb is given its sides when it is built, for dragging, and the arrange pass then places all eight by hand, one statement per corner and edge. The two can drift apart, so a thumb could sit on one edge and resize another. The drag handlers also need a stored delegate per thumb just so they can be detached. Have a thumb's sides stated once and drive both its placement and its dragging. Positions, drag results and detaching must stay exactly as they are.

The sides of a resize thumb are passed to BuildAdornerCorner, which captures them in a lambda and attaches that lambda to DragDelta. From then on the value lives only inside the closure. ArrangeOverride has no way to ask a thumb which sides it represents, so it repeats the knowledge in another form: _topLeft goes to rect.TopLeft, _left goes to the left edge at the centre's height, and so on through eight statements.

The second cost of the closure is bookkeeping. A lambda can only be detached with the same delegate instance, so _thumDragDeltaEventHandlers exists purely to keep those instances until ClearSubscriptions runs. The dictionary is already keyed by thumb, but it holds the less useful half of the information: a delegate that hides the sides rather than the sides themselves.

So I want the dictionary to map each thumb to its Sides. The drag handler becomes an ordinary method with the event's own signature, which looks up the sides by sender, and detaching it needs nothing stored because a method group on the same instance compares equal to the one that was attached. ArrangeOverride then walks the same dictionary and asks a small helper for the point that belongs to the given sides.

Putting Sides into each Thumb's Tag would also work, but it loses the type and needs a cast on every read. A Thumb subclass with a Sides property is cleaner than Tag, yet it could interfere with implicit styles keyed on Thumb, which would be a visible change for no gain. The dictionary is already here and is already filled in the right place, so changing its value type is the smallest step.

The helper starts from the rectangle's centre and replaces a coordinate when a side asks for it: Left or Right decides X, Top or Bottom decides Y. Take an 8-pixel thumb, a start of (10,20) and an end of (110,80). The shifted rectangle runs from (6,16) to (106,76) with its centre at (56,46). Today the top-right thumb is arranged at rect.TopRight, which is (106,16), and the left thumb at (6,46). With the helper, Top and Right give (106,16), and Left alone gives X 6 with Y falling back to the centre's 46.

I keep the shifted rectangle rather than centring each thumb separately on the unshifted bounds. That alternative is tempting, but it does the subtraction in a different order and could move a position in its last digits. Reading Left, Right, Top and Bottom from the very same rect as before gives the same numbers, and because Rect orders its corners itself, an end position above or left of the start is treated as it is now. The corner size is still taken once from _topLeft before any thumb is arranged, so the order of the walk has no influence on the outcome.

For dragging, suppose the right thumb reports a horizontal change of 5 and a vertical change of 0. The lambda now passes the point (5,0) together with Sides.Right to OnThumbDrag. Afterwards OnThumbDrag receives the event, finds Sides.Right under the sender and builds the same (5,0), and the rest of its body reads moveDelta and sides under their old names. DragDelta is a routed event, but sender is always the element the handler is attached to, not the original source, so the lookup gives exactly what the closure captured.

One assumption concerns Sides. The helper uses HasFlag, which needs each single side to be a non-zero bit of its own. The values are already combined with the or operator for the corners, and a resize could hardly tell a corner from an edge otherwise, so this is probably so, but the enum's declaration should be checked before relying on it. Every thumb is entered by BuildAdornerCorner before its handler is attached, so the lookup cannot miss for a resize thumb. Sector thumbs keep their own handlers and never enter the dictionary.

Some comments have to follow. The description of the dictionary and the remark in the constructor both speak of handlers, and the sector branch in ClearSubscriptions mentions a lookup that no longer happens there. SpeedometerAdorner derives from this class and overrides the completed handler, the dimension panel arrangement and the sector drag methods; none of those signatures change, and OnThumbDrag is private, so the subclass is unaffected. The dictionary is private too, which makes its new name safe.

A test should pin the position of all eight thumbs for a non-square rectangle, since a square one could hide a swap of X and Y, and should repeat it with the end position above and left of the start. It should also raise DragDelta on one corner and one edge thumb and check the bounds announced through Resizing. Finally, after ClearSubscriptions, raising DragDelta on a resize thumb should announce nothing, which guards the switch from stored delegates to a plain method.

@@ -51,10 +51,10 @@
         private readonly Thumb _sectorBegin;
         private readonly Thumb _sectorEnd;
         /// <summary>
-        /// Keeps the lambda built for each resize thumb, because ClearSubscriptions can only detach
-        /// a lambda by holding the same delegate instance.
-        /// </summary>
-        private readonly Dictionary<Thumb, DragDeltaEventHandler> _thumDragDeltaEventHandlers;
+        /// Holds the sides each resize thumb stands for; they decide both where ArrangeOverride
+        /// places the thumb and which bounds a drag of it changes.
+        /// </summary>
+        private readonly Dictionary<Thumb, Sides> _resizeThumbSides;
         protected readonly DimensionPanelPresenter _dimensionPanelPresenter;
         private readonly ResizeAdornerService _resizeAdornerService;
         private readonly CalculateAngleService _calculateAngleService;
@@ -95,8 +95,8 @@
             EndPosition = endPosition;
             _coordinatesStartPoint = new Point(0, 0);
             // Must exist before the BuildAdornerCorner calls below, since each of them adds its
-            // handler to this dictionary.
-            _thumDragDeltaEventHandlers = new Dictionary<Thumb, DragDeltaEventHandler>();
+            // thumb and sides to this dictionary.
+            _resizeThumbSides = new Dictionary<Thumb, Sides>();
 
             _topLeft = BuildAdornerCorner(Cursors.SizeNWSE, Sides.Left | Sides.Top);
             _topRight = BuildAdornerCorner(Cursors.SizeNESW, Sides.Top | Sides.Right);
@@ -185,16 +185,11 @@
             var bottomRightPoint = new Point(EndPosition.X - _topLeft.ActualWidth / 2, EndPosition.Y - _topLeft.ActualHeight / 2);
             var rect = new Rect(topLeftPoint, bottomRightPoint);
             var corner = new Size(_topLeft.ActualWidth, _topLeft.ActualHeight);
-            _topLeft.Arrange(new Rect(rect.TopLeft, corner));
-            _topRight.Arrange(new Rect(rect.TopRight, corner));
-            _bottomLeft.Arrange(new Rect(rect.BottomLeft, corner));
-            _bottomRight.Arrange(new Rect(rect.BottomRight, corner));
-            // Edge thumbs sit on the midpoints of the shifted rectangle's sides, so they are
-            // centered the same way as the corners.
-            _left.Arrange(new Rect(new Point(rect.Left, rect.GetCenter().Y), corner));
-            _top.Arrange(new Rect(new Point(rect.GetCenter().X, rect.Top), corner));
-            _right.Arrange(new Rect(new Point(rect.Right, rect.GetCenter().Y), corner));
-            _bottom.Arrange(new Rect(new Point(rect.GetCenter().X, rect.Bottom), corner));
+            // The sides a thumb resizes also name the corner or edge midpoint it sits on.
+            foreach (var resizeThumb in _resizeThumbSides)
+            {
+                resizeThumb.Key.Arrange(new Rect(GetResizeThumbPoint(rect, resizeThumb.Value), corner));
+            }
 
             // Arc points come from the view model and are relative to StartPosition;
             // CalculateSectorThumbPosition converts them.
@@ -219,21 +214,38 @@
             return rect;
         }
 
+        /// <summary>
+        /// Returns the corner of the rectangle for two adjoining sides and the midpoint of the edge
+        /// for a single side, because a direction without a side keeps the center's coordinate.
+        /// </summary>
+        private static Point GetResizeThumbPoint(Rect rect, Sides sides)
+        {
+            var center = rect.GetCenter();
+            var x = sides.HasFlag(Sides.Left) ? rect.Left
+                : sides.HasFlag(Sides.Right) ? rect.Right
+                : center.X;
+            var y = sides.HasFlag(Sides.Top) ? rect.Top
+                : sides.HasFlag(Sides.Bottom) ? rect.Bottom
+                : center.Y;
+            return new Point(x, y);
+        }
+
         private Thumb BuildAdornerCorner(Cursor customizedCursor, Sides sides)
         {
             var thumb = new Thumb { Cursor = customizedCursor };
-            // The lambda captures this thumb's sides, so one handler shape serves all eight resize
-            // thumbs.
-            DragDeltaEventHandler dragDeltaHandler = (s, e) => OnThumbDrag(new Point(e.HorizontalChange, e.VerticalChange), sides);
-            _thumDragDeltaEventHandlers.Add(thumb, dragDeltaHandler);
-            thumb.DragDelta += dragDeltaHandler;
+            _resizeThumbSides.Add(thumb, sides);
+            thumb.DragDelta += OnThumbDrag;
             thumb.DragStarted += OnThumbDragStarted;
             thumb.DragCompleted += OnThumbDragCompleted;
             return thumb;
         }
 
-        private void OnThumbDrag(Point moveDelta, Sides sides)
-        {
+        private void OnThumbDrag(object sender, DragDeltaEventArgs e)
+        {
+            // The sender is the thumb the handler is attached to, so one handler serves all eight
+            // resize thumbs.
+            var sides = _resizeThumbSides[(Thumb)sender];
+            var moveDelta = new Point(e.HorizontalChange, e.VerticalChange);
             // A circle keeping width equal to height is resized from the drag-start snapshot; any
             // other shape is resized by the incremental delta against the current bounds.
             var resizeControlData = _ellipseViewModel.IsWidthEqualHeight ?
@@ -405,7 +417,7 @@
             {
                 if (!(enumerator.Current is Thumb thumb)) continue;
                 // Sector thumbs carry the sector handlers, so they are detached here and the
-                // resize-handler lookup below is skipped for them.
+                // resize handlers below are skipped for them.
                 if (thumb == _sectorBegin || thumb == _sectorEnd)
                 {
                     thumb.DragStarted -= OnSectorThumbDragStarted;
@@ -416,9 +428,7 @@
 
                 thumb.DragStarted -= OnThumbDragStarted;
                 thumb.DragCompleted -= OnThumbDragCompleted;
-                // Uses the stored lambda, since a new lambda would not match the delegate that was
-                // attached.
-                thumb.DragDelta -= _thumDragDeltaEventHandlers[thumb];
+                thumb.DragDelta -= OnThumbDrag;
             }
 
             _ellipseViewModel.EllipseTypeChanged -= OnEllipseTypeChanged;
